While a goods import is running, the import form locks OK and Cancel but leaves the file button usable, so a user can pick another workbook and the form then shows a path that is not the one being imported. Running a second import from the same open form also begins with the progress bar still filled from the first. During a run the file choice should be locked like the other buttons and the displayed path should stay put, and every run should start from an empty bar. Closing must remain blocked until the run ends.

The form learns about a run only through the importer's messages. On start it stores the total in _MaxProgress, sets the bar's Maximum and disables btnOk and btnCancel. On stop, complete and errorData it enables the same two buttons again. Nothing in those cases touches btnFile, so the file button keeps working for the whole run, and its handler ends by writing the chosen name straight into txtFile.

That matters because txtFile is the form's only statement of which workbook is in use. Say a user starts an import of goods_a.xlsx and, halfway through, picks goods_b.xlsx. Under the present lines the box reads goods_b.xlsx while the importer probably still works on goods_a.xlsx, since it is started once from the OK handler and has no reason to look at the box again. When the run completes, the form appears to say that goods_b.xlsx has been imported, and a user could reasonably skip importing it.

The second fault is in the start case. It assigns Maximum and leaves Value as it was. The form stays open after complete, with OK enabled, so a second run on the same instance is normal use. Suppose the first run has a total of 200 and leaves the bar at 200. If the second has a total of 50, lowering Maximum pulls Value down to 50, and the bar is completely full before any work is done. If the second has 1000, it begins a fifth full. With Value set to 0 first, both cases begin at 0, against a Maximum of 50 or 1000.

The order of those two assignments is worth a thought. Zero is a valid Value whatever the old Maximum is, because the bar's Minimum is presumably left at its default, so emptying it before changing the total cannot throw. It also avoids the bar being clamped to full for an instant when the new total is smaller. I leave the bar alone on stop and errorData: where it halted is useful information, and the next start clears it anyway.

For the locking, the smallest step is a third Enabled line in each of the three cases. I prefer one SetRunning method, because this fault is exactly what repeated pairs of lines invite: one control is forgotten, and it is forgotten everywhere. With a single place that takes the run state and applies it to OK, Cancel and the file button, locking and unlocking cannot drift apart. Calling it twice with the same value is harmless, which covers an importer that might send both stop and complete.

I also want the state itself in a field. The closing handler currently works out that a run is going from btnOk.Enabled, and the file handler now needs the same answer. Reading it from a button in two places would tie both to how OK happens to be used. _IsRunning is set by the same messages that set the button today, so closing is refused over the same span as before, from start until stop, complete or errorData.

Disabling btnFile does not cover everything. The file dialog could already be open when the start message arrives, if the importer reports from its own thread after Start returns, which is probable but would have to be checked in the importer. In that case the dialog returns into the handler during a run and would still overwrite the path. So the handler checks _IsRunning just before the assignment and drops the choice. If the run has already finished by then, the choice is accepted, which is right, as it applies to the next import.

An alternative is to lock the form in the OK handler, right before the importer is started, and so close that gap entirely. I decide against it. If the importer ever returned without sending any message, the form would be locked with closing refused and no way out. Keeping the lock tied to the start message preserves the present behaviour there, and the check in the file handler deals with the part that concerns the path.

The errorData case keeps its order: the error box is shown first and the buttons come back after it is dismissed. The completion sound still plays after the buttons are enabled for stop and complete. The comment at the top speaks of both buttons and of OK being disabled, so it has to be reworded. The callers create the form with its parameterless constructor, and that does not change.

A test should drive the message callback directly. After start, all three buttons are disabled and closing is cancelled; after each of stop, complete and errorData, all three are enabled and closing goes through. A second start with a smaller total, and another with a larger one, should each leave the bar at 0 with the new Maximum. The errorData case opens a message box, so it probably needs a way to dismiss it or a manual check.

@@ -4,8 +4,9 @@
  * registers help, subscribes to the importer's PostMessage callback and lists the importer's
  * expected columns in a label. The OK handler checks the chosen path, asks for confirmation and
  * requires a pre-import backup to succeed before it calls Init and then Start. The callback
- * disables both buttons when a run starts and enables them again on stop, completion or a data
- * error. The form refuses to close while OK is disabled.
+ * empties the progress bar and disables OK, Cancel and the file button when a run starts, and
+ * enables the buttons again on stop, completion or a data error. The form refuses to close, and
+ * keeps the displayed path, while a run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Total sent with the start message; it becomes the progress bar's Maximum.
         /// </summary>
         private int _MaxProgress;
+        /// <summary>
+        /// True from a start message until the next stop, complete or errorData message.
+        /// </summary>
+        private bool _IsRunning;
         private IContainer components = null;
         private System.Windows.Forms.ProgressBar pgsProgress;
         private SimpleButton btnOk;
@@ -93,14 +98,15 @@
             {
                 case ImportFromExcelEx.MsgType.start:
                     _MaxProgress = (int)obj;
+                    // The bar still holds the last value of an earlier run on this form, so it is
+                    // emptied before the new total is applied.
+                    pgsProgress.Value = 0;
                     pgsProgress.Maximum = _MaxProgress;
-                    btnOk.Enabled = false;
-                    btnCancel.Enabled = false;
+                    SetRunning(true);
                     break;
                 case ImportFromExcelEx.MsgType.stop:
                 case ImportFromExcelEx.MsgType.complete:
-                    btnOk.Enabled = true;
-                    btnCancel.Enabled = true;
+                    SetRunning(false);
                     ZalneNex.PublicFunc.PlayOKSound();
                     break;
                 case ImportFromExcelEx.MsgType.progress:
@@ -115,8 +121,7 @@
                     break;
                 case ImportFromExcelEx.MsgType.errorData:
                     ZalneNex.Dev.PublicFunc.MsgError(strMsg);
-                    btnOk.Enabled = true;
-                    btnCancel.Enabled = true;
+                    SetRunning(false);
                     break;
                 case ImportFromExcelEx.MsgType.question:
                     // The table is shown in frmInvalidData, and that dialog's result is passed
@@ -138,6 +143,12 @@
             {
                 return;
             }
+            // A run may have started while the dialog was open. The path shown must stay the one
+            // being imported, so the new choice is dropped.
+            if (_IsRunning)
+            {
+                return;
+            }
             // txtFile is read-only, so this dialog is the only way the path gets set. Cancelling
             // the dialog keeps the previous path.
             txtFile.Text = dialog.FileName;
@@ -170,11 +181,23 @@
             _importFromExcel.Start();
         }
 
+        /// <summary>
+        /// Records whether a run is in progress and locks or unlocks every button that must not be
+        /// used during one.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            _IsRunning = running;
+            btnOk.Enabled = !running;
+            btnCancel.Enabled = !running;
+            // Choosing another file during a run would show a path that is not being imported.
+            btnFile.Enabled = !running;
+        }
+
         private void frmImportSelect_Goods_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // OK is disabled only between a start message and the next stop, complete or errorData
-            // message, so closing is blocked for the length of a run.
-            if (!btnOk.Enabled)
+            // Closing is blocked for the length of a run.
+            if (_IsRunning)
             {
                 e.Cancel = true;
             }
